The calendar tests exercise range selection only with drags that end later than they start, and no case checks that a Ctrl drag adds to ranges already chosen. A fault in backward drags, or in how separate ranges are kept and painted, would go unnoticed. Please cover dragging backwards, turning back past the starting day, a backward drag snapped to whole weeks in Outlook style, a second range added with Ctrl and painted as selected, and a later plain drag replacing both. Expectations should read as the first and last selected day, with no existing check weakened.

The existing selection cases make three gestures. One goes from 6 May to 8 May, one from 8 May to 22 May in Outlook style, and one holds Ctrl while it runs from 8 May to 22 May and back to 9 May. In every one the pointer finishes on a later day than it started on, and every one expects exactly one range afterwards. That is a narrow sample of what a person does with a calendar that allows several ranges.

The first gap is direction. A selection that grows from a start day has to put its two ends in order, because the pressed day can be the earlier or the later one. With forward drags alone, code that takes the pressed day as StartDate and the day after the pointer as EndDate looks correct. Pressing on 8 May and releasing on 6 May would give that code a range starting on 8 May and ending on 7 May, and nothing in the present cases would object.

The second gap is Ctrl. The present Ctrl case is about one drag that grows past a week and shrinks again, and it expects a single range. It says nothing about the more ordinary use of the key, which is to keep the days already chosen and add more. A calendar that ignored Ctrl altogether could probably still satisfy it, since a plain drag that ends on 9 May would also be expected to leave one range.

There is also an awkwardness that makes further cases costly to write. Each drag spells out Center, DayCell and Bounds for every point, so the days that matter are buried in a very long line. Each expectation is then written as a start and an exclusive end, with a comment that translates the end back into the last selected day. Repeating that several more times would make the cases hard to compare.

So I first want two small helpers. DragDays takes the calendar, the day the button goes down on and the days passed over, finds the cell centres and calls DragFromTo. AssertRange takes the position of a range and its first and last selected day, and compares EndDate with the day after the last one. The rule about the exclusive end then has a single home and a single comment.

The existing expectations keep their exact values. For the drag from 6 May to 8 May, the present lines compare StartDate with 6 May and EndDate with 9 May. With the helper I pass 6 May and 8 May, and AddDays(1) turns the latter into 9 May, so the same two comparisons are made. For the Outlook drag I pass 6 May and 26 May, which gives an expected end of 27 May as now, and for the shrunk Ctrl drag 9 May becomes 10 May.

I considered hiding the number of ranges inside the helper too. I prefer to leave Assert.Single in each test and to give AssertRange an index. The count is the essential fact in the Ctrl cases, and a helper that only looked at the first range without the test stating a count would quietly let a leftover second range through. An index also lets the same helper serve the case with two ranges.

DragDays works out all of its points before the button goes down, because the arguments are evaluated before DragFromTo is entered. That matches the present calls, where the centres are also computed first. Its target days are a params array, so the out and back gesture stays one call. At least one target is still required, since DragFromTo releases over the last point, and every case passes one or two.

The backward case then has three steps on the same calendar. Dragging from 8 May to 6 May must give 6 to 8 May, the same days as the forward drag. Pressing on 15 May, moving to 20 May and then back to 13 May must give 13 to 15 May: the pressed day stays an end of the range, and the days up to 20 May are released again. The second step catches code that only ever widens a selection during a drag.

The third step switches to Outlook style and drags from Wednesday 22 May back to Wednesday 8 May. Those are the two days of the forward Outlook drag with their roles swapped, so the range has to be the same three full weeks, from Monday 6 May to Sunday 26 May. Snapping is where direction is most likely to matter, because the early end has to move down to the first day of its week and the late end up to the last, whichever of them was pressed.

The Ctrl case starts with a plain drag over 6 to 8 May before it sets CtrlHeld. I do this deliberately, so that the ranges on the calendar are known when the key goes down, without relying on what happens to the initial value of 15 May. The Ctrl drag over 20 and 21 May must then leave two ranges. I chose days that lie apart so that there is no question of them being joined, and since the second range is both later in time and added later, the expected order is the same whether ranges are kept by date or by arrival.

In the same test I look at the painted result, because a second range that is stored but not drawn would be just as wrong for the user. 7 May and 20 May must show SystemColors.Highlight, and 15 May, which lies between the ranges and was the value at the start, must not. I avoid 21 May, since the pointer rests there at the end of the drag and a cell under the pointer is probably drawn differently. The cell bounds are taken before the drags, as the month does not change.

Finally the test lets go of Ctrl and drags over 13 and 14 May, which must leave just that one range. This guards the other side of the behaviour: if ranges were added regardless of the key, the count would be three, and if Ctrl never added anything, the earlier count of two would fail. Together the two steps show that CtrlHeld is what makes the difference.

The opening comment needs attention as well. It introduces the helpers, so the two new ones belong there, and it says that the tests render again after any property change. The selection cases set SelectionMode and SelectionBehavior and go straight on to look up cells, so I narrow that sentence to changes that alter the cells. What still has to be checked by running the suite is that the calendar itself behaves as these cases expect; if one fails, the gesture should be looked at before the expectation is touched.

@@ -2,9 +2,10 @@
  * Drives DevExpress CalendarControl on a real form. ClickableCalendar raises mouse down, move and
  * up at pixel points, and its selection manager takes the Ctrl state from a field instead of the
  * keyboard. CreateOnForm sizes, shows and renders the calendar once so ViewInfo holds laid-out
- * cells. DayCell finds a shown day's cell, and PixelAt paints the control to a bitmap to read a
- * colour. After any property change the tests render again through PixelAt before reading
- * ViewInfo, so the cells reflect the change.
+ * cells. DayCell finds a shown day's cell, DragDays drags from one shown day over others, and
+ * PixelAt paints the control to a bitmap to read a colour. AssertRange checks a selected range by
+ * its first and last day. After a property change that alters the cells the tests render again
+ * through PixelAt before reading ViewInfo, so the cells reflect the change.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,22 @@
         /// text.
         /// </summary>
         private static Point Inside(Rectangle cell) { return new Point(cell.X + 2, cell.Y + 2); }
+
+        /// <summary>
+        /// Presses on one shown day, moves over the given days in turn and releases on the last.
+        /// </summary>
+        private static void DragDays(ClickableCalendar calendar, DateTime from, params DateTime[] over)
+        {
+            calendar.DragFromTo(Center(DayCell(calendar, from).Bounds),
+                over.Select(d => Center(DayCell(calendar, d).Bounds)).ToArray());
+        }
+
+        private static void AssertRange(CalendarControl calendar, int index, DateTime firstDay, DateTime lastDay)
+        {
+            Assert.Equal(firstDay, calendar.SelectedRanges[index].StartDate);
+            // EndDate is exclusive: a range over 6 to 8 May ends on 9 May.
+            Assert.Equal(lastDay.AddDays(1), calendar.SelectedRanges[index].EndDate);
+        }
 
         [Fact]
         public void ACalendarPaintsItsMonthWithTheValueSelectedAndAClickOnADaySelectsThatDay()
@@ -216,20 +233,16 @@
                 // Multiple mode lets a drag select a range of days rather than one date.
                 calendar.SelectionMode = DevExpress.XtraEditors.Repository.CalendarSelectionMode.Multiple;
 
-                calendar.DragFromTo(Center(DayCell(calendar, new DateTime(2024, 5, 6)).Bounds), Center(DayCell(calendar, new DateTime(2024, 5, 8)).Bounds));
-                Assert.Single(calendar.SelectedRanges);
-                Assert.Equal(new DateTime(2024, 5, 6), calendar.SelectedRanges[0].StartDate);
-                // EndDate is exclusive: a drag over 6 to 8 May gives 6 up to 9, three days.
-                Assert.Equal(new DateTime(2024, 5, 9), calendar.SelectedRanges[0].EndDate);
+                DragDays(calendar, new DateTime(2024, 5, 6), new DateTime(2024, 5, 8));
+                Assert.Single(calendar.SelectedRanges);
+                AssertRange(calendar, 0, new DateTime(2024, 5, 6), new DateTime(2024, 5, 8));
 
                 // Wednesday 8 to Wednesday 22 spans two weeks: the range grows to Monday 6 up to Monday 27.
                 calendar.SelectionBehavior = CalendarSelectionBehavior.OutlookStyle;
-                calendar.DragFromTo(Center(DayCell(calendar, new DateTime(2024, 5, 8)).Bounds), Center(DayCell(calendar, new DateTime(2024, 5, 22)).Bounds));
-                Assert.Single(calendar.SelectedRanges);
-                // Monday 27 is exclusive, so the range covers three full weeks ending on Sunday
-                // 26.
-                Assert.Equal(new DateTime(2024, 5, 6), calendar.SelectedRanges[0].StartDate);
-                Assert.Equal(new DateTime(2024, 5, 27), calendar.SelectedRanges[0].EndDate);
+                DragDays(calendar, new DateTime(2024, 5, 8), new DateTime(2024, 5, 22));
+                Assert.Single(calendar.SelectedRanges);
+                // Three full weeks, the last day being Sunday 26.
+                AssertRange(calendar, 0, new DateTime(2024, 5, 6), new DateTime(2024, 5, 26));
             }
         }
 
@@ -245,14 +258,66 @@
                 calendar.CtrlHeld = true;
 
                 // The drag goes out to 22 May, past a week, then back to 9 May.
-                calendar.DragFromTo(Center(DayCell(calendar, new DateTime(2024, 5, 8)).Bounds),
-                    Center(DayCell(calendar, new DateTime(2024, 5, 22)).Bounds), Center(DayCell(calendar, new DateTime(2024, 5, 9)).Bounds));
-
-                Assert.Single(calendar.SelectedRanges);
-                Assert.Equal(new DateTime(2024, 5, 8), calendar.SelectedRanges[0].StartDate);
-                // With the exclusive end, the range kept is 8 and 9 May only, not the week-snapped
-                // span reached mid-drag.
-                Assert.Equal(new DateTime(2024, 5, 10), calendar.SelectedRanges[0].EndDate);
+                DragDays(calendar, new DateTime(2024, 5, 8), new DateTime(2024, 5, 22), new DateTime(2024, 5, 9));
+
+                Assert.Single(calendar.SelectedRanges);
+                // The range kept is 8 and 9 May only, not the week-snapped span reached mid-drag.
+                AssertRange(calendar, 0, new DateTime(2024, 5, 8), new DateTime(2024, 5, 9));
+            }
+        }
+
+        [Fact]
+        public void DraggingBackwardsSelectsTheSameDaysAsDraggingForwards()
+        {
+            using (var form = new Form())
+            {
+                var calendar = CreateOnForm(form, new DateTime(2024, 5, 15), DayOfWeek.Monday);
+                calendar.SelectionMode = DevExpress.XtraEditors.Repository.CalendarSelectionMode.Multiple;
+
+                DragDays(calendar, new DateTime(2024, 5, 8), new DateTime(2024, 5, 6));
+                Assert.Single(calendar.SelectedRanges);
+                AssertRange(calendar, 0, new DateTime(2024, 5, 6), new DateTime(2024, 5, 8));
+
+                // Out to 20 May and back past the start: the pressed day stays an end of the range.
+                DragDays(calendar, new DateTime(2024, 5, 15), new DateTime(2024, 5, 20), new DateTime(2024, 5, 13));
+                Assert.Single(calendar.SelectedRanges);
+                AssertRange(calendar, 0, new DateTime(2024, 5, 13), new DateTime(2024, 5, 15));
+
+                // Both ends snap outwards to whole weeks, whichever of them was pressed.
+                calendar.SelectionBehavior = CalendarSelectionBehavior.OutlookStyle;
+                DragDays(calendar, new DateTime(2024, 5, 22), new DateTime(2024, 5, 8));
+                Assert.Single(calendar.SelectedRanges);
+                AssertRange(calendar, 0, new DateTime(2024, 5, 6), new DateTime(2024, 5, 26));
+            }
+        }
+
+        [Fact]
+        public void ACtrlDragAddsASecondPaintedRangeAndADragWithoutCtrlReplacesBoth()
+        {
+            using (var form = new Form())
+            {
+                var calendar = CreateOnForm(form, new DateTime(2024, 5, 15), DayOfWeek.Monday);
+                calendar.SelectionMode = DevExpress.XtraEditors.Repository.CalendarSelectionMode.Multiple;
+                Rectangle may7 = DayCell(calendar, new DateTime(2024, 5, 7)).Bounds;
+                Rectangle may15 = DayCell(calendar, new DateTime(2024, 5, 15)).Bounds;
+                Rectangle may20 = DayCell(calendar, new DateTime(2024, 5, 20)).Bounds;
+
+                DragDays(calendar, new DateTime(2024, 5, 6), new DateTime(2024, 5, 8));
+                calendar.CtrlHeld = true;
+                DragDays(calendar, new DateTime(2024, 5, 20), new DateTime(2024, 5, 21));
+
+                Assert.Equal(2, calendar.SelectedRanges.Count);
+                AssertRange(calendar, 0, new DateTime(2024, 5, 6), new DateTime(2024, 5, 8));
+                AssertRange(calendar, 1, new DateTime(2024, 5, 20), new DateTime(2024, 5, 21));
+                // The pointer rests on 21 May, so the colour is read from 20 May instead.
+                Assert.Equal(SystemColors.Highlight.ToArgb(), PixelAt(calendar, Inside(may7)).ToArgb());
+                Assert.Equal(SystemColors.Highlight.ToArgb(), PixelAt(calendar, Inside(may20)).ToArgb());
+                Assert.NotEqual(SystemColors.Highlight.ToArgb(), PixelAt(calendar, Inside(may15)).ToArgb());
+
+                calendar.CtrlHeld = false;
+                DragDays(calendar, new DateTime(2024, 5, 13), new DateTime(2024, 5, 14));
+                Assert.Single(calendar.SelectedRanges);
+                AssertRange(calendar, 0, new DateTime(2024, 5, 13), new DateTime(2024, 5, 14));
             }
         }
 
